The ring takes the largest slot count any client has asked for, but it only copes with a larger request while it has not yet wrapped. If a client asks for more slots after old blocks have begun to be overwritten, readers already attached can get an exception from a read, or be handed an old block as the newest one. Attaching a client must never change which block a reader gets next. A slot count below one is also accepted silently today, and should be rejected with an ArgumentOutOfRangeException. Clients asking for the current size should notice nothing.

The ring is static, so every client in the process with the same block type shares one list of slots, one write counter and one capacity. The constructor raises the capacity whenever a client asks for more slots than there are, by assigning `capacity = slotCount` and nothing else. That is harmless only as long as no block has been overwritten.

The trouble lies in how a position becomes an index. `Write` replaces `slots[(int)(written % capacity)]` once the list is full, and `Read` looks up `slots[(int)(position % capacity)]`. Both depend on the capacity being the one under which the blocks were laid down. When the divisor changes after the ring has wrapped, the same position points at a different index, while the blocks stay where they were.

A small ring shows it. Suppose the first client asks for 2 slots and writes b0, b1 and b2, so the list holds b2 at index 0 and b1 at index 1. A second client then asks for 4. The newest block has position 2, and 2 % 4 is 2, but the list has only two entries, so the indexer throws an ArgumentOutOfRangeException out of a plain read of the newest block.

The quieter case is worse. With five blocks written into the same 2 slots, the list holds b4 and b3. After the growth to 4, position 4 maps to index 0 and finds b4 by luck. The next write sees two entries against a capacity of 4, so it appends b5 at index 2. The newest position is now 5, and 5 % 4 is 1, which is b3. The reader gets a block two writes old, with nothing to say that it is not the latest. For a status block that is read to learn the present state, this is the outcome I most want to rule out.

My fix is to put the blocks in order at the moment the ring grows and to count indexes from there. `Grow` finds the oldest block still held, at position `written - slots.Count`, moves the entries in front of it to the end of the list, and records that oldest position in a new static field, `origin`. `SlotIndex` then gives `(position - origin) % capacity`, and both `Write` and `Read` use it, so the two cannot drift apart.

Running the first example again: three blocks are written and two are held, so the oldest position is 1, at index 1 under capacity 2. The rotation leaves b1, b2, `origin` becomes 1 and the capacity 4. The newest position 2 maps to index 1, which is b2. In the second example the oldest position is 3, the list becomes b3, b4, and b5 is appended at index 2; position 5 minus 3 is 2, so the reader gets b5. A ring that never grows after its first block keeps `origin` at 0, and the arithmetic is then exactly what it is now.

Appending in `Write` stays correct because of the same invariant. While the list is still filling, its count equals `written - origin`, so the next free index is the one `SlotIndex(written)` would give. Growth keeps this true, since it sets `origin` to `written` minus the count. If the ring grows before it has filled up, the oldest block is already at index 0 and no entry moves. If it is empty, `written` and the count are both 0 and only the capacity changes.

I considered simpler answers. Clearing the list on growth would make the indexes consistent, but it would throw away blocks that other readers have still to read, and leave nothing to return as the newest. Padding the list out to the new capacity would avoid the exception but not the wrong mapping. Refusing to grow once blocks exist would make the result depend on which client starts first. Rotating costs one pass over the list at a rare moment, and reads and writes gain only a subtraction.

Read positions need no adjustment. They are absolute counts of blocks written, not indexes, so a reader that was about to take position 4 still is after the growth. A new client still starts at `written`. All of this happens under `segmentLock`, which the constructor already holds when it compares the slot count; the two helpers rely on that, and their comments say so.

The other gap is in the same request. A slot count of 0 or -5 fails the `slotCount > capacity` test, so the client is attached to whatever size the ring happens to have, and a mistaken value goes unnoticed. I check for it before taking the lock and throw an ArgumentOutOfRangeException, so a rejected client touches no shared state. The monitor and the telemetry reader both pass 10000, so neither meets the new exception, and between them the ring does not grow a second time. The wrapped case is therefore a latent fault for them, waiting for the first client with a larger figure.

A test should use a block type of its own, because the static state is kept per type argument and would otherwise leak between cases. It should wrap a 2-slot ring, attach a client asking for 4, and check the newest block at once and again after one more write, with three and with five blocks written beforehand. It should also let an older reader take its unread blocks in order across the growth, keep writing until the larger ring itself wraps, and confirm that 0 and a negative count throw while 1 is accepted.

@@ -25,24 +25,38 @@
 
     /// <summary>
     /// A ring of blocks of T shared by every client in the process: the writer appends blocks,
-    /// each reader takes the newest one or the next it has not read.
+    /// each reader takes the newest one or the next it has not read. The ring has as many slots as
+    /// the largest count a client has asked for; when it grows, the blocks it holds are kept and
+    /// every reader goes on from where it was.
     /// </summary>
     public sealed class RingBuffer<T> where T : struct
     {
         private static readonly object segmentLock = new object();
         private static readonly List<byte[]> slots = new List<byte[]>();
         private static long written;
+        // Position of the block that lay in slots[0] when the ring last grew; slot indexes are
+        // counted from here.
+        private static long origin;
         private static int capacity = 1;
 
         private long readPosition;
 
+        /// <summary>
+        /// Attaches a client that needs at least slotCount slots. The ring grows if it has fewer
+        /// and is never made smaller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slotCount is less than one.</exception>
         public RingBuffer(int slotCount, ShmClient client)
         {
+            if (slotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("slotCount", slotCount, "The ring needs at least one slot.");
+            }
             lock (segmentLock)
             {
                 if (slotCount > capacity)
                 {
-                    capacity = slotCount;
+                    Grow(slotCount);
                 }
                 readPosition = written;
             }
@@ -67,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Index in slots of the block with the given position. The caller holds segmentLock.
+        /// </summary>
+        private static int SlotIndex(long position)
+        {
+            return (int)((position - origin) % capacity);
+        }
+
+        /// <summary>
+        /// Enlarges the ring to slotCount slots and keeps the blocks in it. Once the ring has
+        /// wrapped, the oldest block lies somewhere in the middle of slots, so the blocks are put
+        /// in order of writing first. The caller holds segmentLock.
+        /// </summary>
+        private static void Grow(int slotCount)
+        {
+            long oldest = written - slots.Count;
+            int oldestIndex = SlotIndex(oldest);
+            if (oldestIndex > 0)
+            {
+                List<byte[]> newer = slots.GetRange(0, oldestIndex);
+                slots.RemoveRange(0, oldestIndex);
+                slots.AddRange(newer);
+            }
+            origin = oldest;
+            capacity = slotCount;
+        }
+
         public void Write(byte[] block)
         {
             byte[] copy = new byte[BlockSize];
@@ -75,11 +116,12 @@
             {
                 if (slots.Count < capacity)
                 {
+                    // While the ring fills up, the end of slots is SlotIndex(written).
                     slots.Add(copy);
                 }
                 else
                 {
-                    slots[(int)(written % capacity)] = copy;
+                    slots[SlotIndex(written)] = copy;
                 }
                 ++written;
             }
@@ -87,7 +129,8 @@
 
         /// <summary>
         /// Copies the newest block (latest) or the oldest block this reader has not read yet into
-        /// block. Returns false, leaving block as it is, when there is nothing to read.
+        /// block. Returns false, leaving block as it is, when there is nothing to read. Which block
+        /// is read does not depend on whether the ring has grown since the last call.
         /// </summary>
         public bool Read(byte[] block, bool latest)
         {
@@ -98,7 +141,7 @@
                     return false;
                 }
                 long position = latest ? written - 1 : Math.Max(readPosition, written - slots.Count);
-                byte[] source = slots[(int)(position % capacity)];
+                byte[] source = slots[SlotIndex(position)];
                 Buffer.BlockCopy(source, 0, block, 0, Math.Min(block.Length, source.Length));
                 readPosition = position + 1;
                 return true;
